When an after-sale record arrives without reason_code, risk_decsison_code, real_refund_amount or got_pkg, AfterSaleInfo shows 0 for that field, exactly as if the payload had sent 0. For these four, a zero can be a real answer, so code that acts on a refund amount or a code may treat missing data as fact. Callers need a way to ask whether each of the four was actually supplied. The existing properties must keep their names, types and values, including 0 for an absent key, and the JSON written from the class must not change.

AfterSaleInfo binds each JSON key to a plain property, and reason_code, risk_decsison_code, real_refund_amount and got_pkg are all non-nullable long auto-properties. When Newtonsoft.Json meets a key, it calls the setter; when the key is absent, it calls nothing, and the property keeps the default of its type, which is 0. The comment above after_sale_id already admits the consequence: a 0 cannot be told apart from a missing field. So the information exists at the moment of reading and is lost because a long has nowhere to keep it.

Two small payloads show it. With {"after_sale_id": 7, "got_pkg": 0} the present class gives got_pkg equal to 0. With {"after_sale_id": 7} it also gives 0. The same holds for real_refund_amount, where one payload says that nothing is refunded and the other says nothing about the refund. A caller that receives the object afterwards has no means of separating the two, short of parsing the raw JSON a second time.

The obvious cure is to turn the four properties into long?. I rule that out because it changes their type for everyone who reads them: an assignment to a long would stop compiling. AfterSaleDetailResponse exposes this class as a public property, so readers can sit anywhere downstream. It would also make a JSON null acceptable and write null where 0 is written today. The gain can be had without any of that.

Instead I keep the nullable value inside. Each of the four gets a private long? field, and the public property stays a long: its getter returns GetValueOrDefault(), which is 0 when nothing has been stored, and its setter stores whatever it is given. Beside it goes a read-only bool, such as has_got_pkg, that returns HasValue. Under the new lines the first payload gives got_pkg 0 and has_got_pkg true, and the second gives got_pkg 0 and has_got_pkg false. A payload with "real_refund_amount": 1250 still gives 1250, now with has_real_refund_amount true.

The name matters more than it seems. Newtonsoft gives special meaning to a bool member named after a property with a Specified suffix, and uses it when writing as well as when reading. That would record presence almost for free, but an object whose flag is false would then lose the key on output, where a 0 is written now. A has_ prefix carries no such meaning to the library and sits well with the lower-case, underscored names the class already uses.

The new bools are public and readable, so by default Newtonsoft would write them out as extra keys. JsonIgnore on each prevents that, and it comes from the same Newtonsoft.Json namespace as JsonProperty, so no import is needed. The private fields are not picked up by the default contract. Serialising a record therefore gives the same keys and numbers as before, including a 0 for a field that never arrived; presence is something to ask the object about, not something that survives a round trip.

I limit this to four properties on purpose. They are two codes, an amount and got_pkg, where a 0 can plausibly be an answer in its own right. An after_sale_id of 0 or a status_deadline of 0 probably already reads as no value, and giving every long a companion would bury the class in fields. If another property turns out to need the same treatment, the pattern repeats without disturbing anything.

Some edges deserve a clear statement. The flag records that the setter ran, so code that builds an AfterSaleInfo by hand and assigns 0 also gets true; that is the sensible reading, and the comment on has_reason_code says so. A JSON null for one of the four still throws under default settings, because the property Newtonsoft sees is still a long. Serializer settings can shift the answer: DefaultValueHandling.Ignore skips setting a 0, which leaves the flag false, while Populate sets absent keys to their default, which makes it true. Whether any caller passes such settings still has to be checked, though I expect the defaults are in use.

Two comments become false and have to move with the code. The header says the class has no logic, which no longer holds once there are getters with bodies, so it now names the has_ properties and says they stay out of the JSON. The comment above after_sale_id says flatly that 0 and missing are indistinguishable; it needs the exception for properties with a companion, while its remarks on absent strings and on JSON null remain correct.

A test should deserialise a payload that holds the four keys with 0 and one that omits them, and pin that the numbers are 0 in both while the flags are true in the first and false in the second. A non-zero value should come through unchanged. It should also serialise a fresh object and check that the four original keys are written as 0 and that no key starting with has_ appears.

@@ -2,8 +2,10 @@
  * Holds one after-sale record as read from a JSON response through Newtonsoft.Json, with each
  * property bound to its key by the JsonProperty attribute rather than by its C# name. Scalars are
  * plain longs and strings, while the post address, return address and exchange item come in as
- * nested PostAddress, ReturnAddress and ExchangeSkuInfo objects. The class has no logic, so every
- * value is exactly what the payload carried.
+ * nested PostAddress, ReturnAddress and ExchangeSkuInfo objects. Every value is exactly what the
+ * payload carried. The only logic is in the has_ properties, which tell whether reason_code,
+ * risk_decsison_code, real_refund_amount and got_pkg were supplied at all; they are never read
+ * from or written to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// A key absent from the payload leaves a long property at 0 and a string or object
-        /// property at null, so a 0 here cannot be told apart from a missing field; a JSON null
+        /// property at null, so a 0 cannot be told apart from a missing field unless the property
+        /// has a has_ companion, such as has_reason_code for reason_code; a JSON null
         /// sent for a long property makes Newtonsoft throw instead.
         /// </summary>
         [JsonProperty("after_sale_id")]
@@ -58,7 +61,20 @@
         public string reason { get; set; }
 
         [JsonProperty("reason_code")]
-        public long reason_code { get; set; }
+        public long reason_code
+        {
+            get { return _reason_code.GetValueOrDefault(); }
+            set { _reason_code = value; }
+        }
+
+        private long? _reason_code;
+
+        /// <summary>
+        /// True once reason_code has been set, by the payload or by code, even to 0. The other
+        /// has_ properties work the same way for the property they are named after.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_reason_code { get { return _reason_code.HasValue; } }
 
         [JsonProperty("after_sale_type")]
         public long after_sale_type { get; set; }
@@ -111,7 +127,16 @@
         /// freely but the string must stay as it is.
         /// </summary>
         [JsonProperty("risk_decsison_code")]
-        public long risk_decsison_code { get; set; }
+        public long risk_decsison_code
+        {
+            get { return _risk_decsison_code.GetValueOrDefault(); }
+            set { _risk_decsison_code = value; }
+        }
+
+        private long? _risk_decsison_code;
+
+        [JsonIgnore]
+        public bool has_risk_decsison_code { get { return _risk_decsison_code.HasValue; } }
 
         [JsonProperty("risk_decsison_reason")]
         public string risk_decsison_reason { get; set; }
@@ -123,10 +148,28 @@
         public ReturnAddress return_address { get; set; }
 
         [JsonProperty("real_refund_amount")]
-        public long real_refund_amount { get; set; }
+        public long real_refund_amount
+        {
+            get { return _real_refund_amount.GetValueOrDefault(); }
+            set { _real_refund_amount = value; }
+        }
+
+        private long? _real_refund_amount;
+
+        [JsonIgnore]
+        public bool has_real_refund_amount { get { return _real_refund_amount.HasValue; } }
 
         [JsonProperty("got_pkg")]
-        public long got_pkg { get; set; }
+        public long got_pkg
+        {
+            get { return _got_pkg.GetValueOrDefault(); }
+            set { _got_pkg = value; }
+        }
+
+        private long? _got_pkg;
+
+        [JsonIgnore]
+        public bool has_got_pkg { get { return _got_pkg.HasValue; } }
 
         [JsonProperty("status_deadline")]
         public long status_deadline { get; set; }
